The G0/M against Kd chart gets only loose points, each filed under clay, silt or sand. The tendency of each soil class, which is what one compares between tests and sites, has to be guessed by eye. For each class, a test should also supply the best-fitting power curve of the ratio against Kd, covering only the Kd range of that class's points, with its coefficients and in the same form as the existing points so a chart can plot it. A class with fewer than three usable points, or with a single Kd value, gets no curve. Existing points stay as they are. Drawing the curves is separate work.

A G0MKdItem holds a Kd and three nullable ratios, Argilla, Limo and Sabbia, and its summary says the ratio goes under the soil class of the reading while the other two stay null. CalcG0M fills one such item for each reading it accepts and appends it to G0MKdItems. When the loop closes, the method is over. Nothing condenses the points of a class into a relation, so the chart can show a cloud and nothing more.

That matters because the ratio is plotted against Kd precisely to see how it varies with Kd in each kind of soil. With a handful of points the eye can manage; with three mixed classes and many readings it cannot, and two people will read two different tendencies from the same test. The figures needed for a fit are already in the list, so the gap is small and belongs next to the code that produces the points.

The first choice is the shape of the curve. I take a power law, G0/M = A Kd^B, fitted as a straight line through the logarithms. Both quantities are positive, the ratio normally falls as Kd grows, and a power law can never turn negative. A straight line in plain coordinates is simpler, but it can cross zero inside or just past the range of the data, which makes no sense for a ratio of two moduli.

An example shows the difference. Take three clay points: Kd 2 with ratio 8, Kd 4 with ratio 4, and Kd 8 with ratio 2. Today the test ends up with those three items and no more. With the fit, both logarithmic means are ln 4, the slope B is -1 and A is exp(2 ln 4), which is 16, so the curve returns 4 at Kd 4. A plain straight line through the same points has a slope of about -0.93 and an intercept of 9, and it is already below zero at Kd 10.

The second choice is how to hand the result over. The dots series takes G0MKdItems as its ItemsSource, so the chart side already knows how to read a G0MKdItem. I therefore build the curves as a second list of the same type, G0MKdTrendItems, with the ratio stored under the class it belongs to. A line series can then probably bind to it with the same value members as the dots. The G0MKdItem summary needs one more sentence, because an item may now be a point on a curve and not a reading.

I do not want to put the curve points into G0MKdItems itself. That would need no new list, but the existing series would draw them as if they were measured, and anything that counts the readings would be wrong. Keeping them apart means the dots stay what they are now: the loop still adds the same items in the same order, and the fit only reads them.

The coefficients also deserve to be kept, since a curve without its equation cannot be quoted in a report or compared with another test. A small G0MKdTrend class carries A, B, the number of points used, and the lowest and highest Kd among them. GraphTest exposes one for each class, and a null there says plainly that the class has no trend. I leave a goodness-of-fit figure out; the count gives a first idea of how much weight the curve can bear, and nothing here needs more.

The Kd range is part of the result because the curve should not suggest knowledge outside the data. The sampled points run from KdMin to KdMax of the class and stop there. RatioAt itself does not refuse a Kd outside that range, as it is only the formula; the limit is applied where the curve is sampled. I think that is the right split, since a caller who evaluates the formula elsewhere does so knowingly and has the range at hand.

For the sampling I use 24 steps, hence 25 points, spaced by a constant factor in Kd and not by a constant difference. A power curve bends most at low Kd, so this places more points where the bend is, and it also gives even spacing if the axis happens to be logarithmic. In the clay example the first point is Kd 2 with ratio 8, the thirteenth is Kd 4 with ratio 4, and the last is Kd 8 with ratio 2, all within rounding.

Then the cases in which no fit is possible. Two points always lie exactly on some power curve, so a curve through them would look convincing and mean nothing; I ask for at least three. Three or more points that share a single Kd leave the slope undefined, a division of zero by zero, so I compare the minimum and maximum Kd first and return null when they are equal. A test with two sand points at Kd 3 and 5 therefore keeps its two dots and has a null sand trend.

Logarithms also need strictly positive input. A mean velocity of zero would give a ratio of zero, and its logarithm would spoil every sum of that class. The fit accordingly takes only points whose Kd and ratio are both above zero. The comparison on the nullable ratio is false for null, so the same condition also picks the class out of the mixed list. A zero ratio remains among the dots; it is simply not used for the curve.

The calculation belongs at the end of CalcG0M, after the loop, and not in a separate public step. The report code already calls CalcG0M for each test, and a second call that everyone must remember would sooner or later leave curves that do not match the dots. Because the three trends and the curve list are assigned anew on each run, repeating CalcG0M with fewer readings turns a trend back to null and cannot leave an old curve behind.

Callers do not have to change. The signature of CalcG0M stays, G0MKdItem keeps its members, and the additions are new properties whose initial state is null trends and an empty list, which is safe to bind before anything is calculated. The charts do not show the curves until a series is bound to the new list; that belongs in the view, and its colours and legend have to be settled there.

A test should pin down the worked example, with A at 16 and B at -1 within a small tolerance, a count of 3, a range from 2 to 8, and 25 curve items that carry only the clay value. Next to it I would check two points, three points with equal Kd, and a class with one zero ratio among four points, where the count must be 3. A mixed list should show that each class is fitted from its own points alone, and that G0MKdItems is the same after the fit as before it.

@@ -14,6 +14,7 @@
     /// <summary>
     /// One point of the G0/M against Kd chart; the ratio is stored under the soil class of the
     /// DMT reading (Id below 0.6 clay, up to 1.8 silt, above sand) and the other two stay null.
+    /// A point of a fitted curve is stored the same way, under the class the curve belongs to.
     /// </summary>
     public class G0MKdItem
     {
@@ -21,6 +22,21 @@
         public double? Argilla { get; set; }
         public double? Limo { get; set; }
         public double? Sabbia { get; set; }
+    }
+
+    /// <summary>
+    /// The power curve G0/M = A Kd^B fitted to the points of one soil class, with the number of
+    /// points used and the Kd range they cover.
+    /// </summary>
+    public class G0MKdTrend
+    {
+        public double A { get; set; }
+        public double B { get; set; }
+        public int Count { get; set; }
+        public double KdMin { get; set; }
+        public double KdMax { get; set; }
+
+        public double RatioAt(double kd) => A * Math.Pow(kd, B);
     }
 
     /// <summary>
@@ -72,6 +88,13 @@
         public Gamma GammaVs { get; set; }
         public List<G0MKdItem> G0MKdItems { get; set; } = new List<G0MKdItem>();
 
+        // The fitted curve of each soil class, null where the class has too few points, and the
+        // points to draw the curves with.
+        public G0MKdTrend G0MTrendArgilla { get; set; }
+        public G0MKdTrend G0MTrendLimo { get; set; }
+        public G0MKdTrend G0MTrendSabbia { get; set; }
+        public List<G0MKdItem> G0MKdTrendItems { get; set; } = new List<G0MKdItem>();
+
         public bool HasVs { get; set; }
         public bool HasVp { get; set; }
         public bool HasVsPi { get; set; }
@@ -212,7 +235,8 @@
         }
 
         /// <summary>
-        /// G0/M at each DMT reading, with G0 from the Vs interpolated at that depth.
+        /// G0/M at each DMT reading, with G0 from the Vs interpolated at that depth, and the trend
+        /// of the ratio against Kd in each soil class.
         /// </summary>
         public void CalcG0M(Test test)
         {
@@ -241,6 +265,7 @@
                 }
                 G0MKdItems.Add(point);
             }
+            CalcG0MTrends();
         }
 
         /// <summary>
@@ -253,6 +278,75 @@
             {
                 item.VsDMT = DmtAt(item.ZRef, x => x.DmtVs);
                 item.Csdmt = item.VsMedia != null && item.VsDMT > 0 ? (item.VsMedia - item.VsDMT) / item.VsDMT : null;
+            }
+        }
+
+        // Two points always lie on some power curve, so a trend needs at least one more.
+        private const int MinTrendPoints = 3;
+        private const int TrendSteps = 24;
+
+        /// <summary>
+        /// The trend of each soil class from the current G0/M points, and the points of its curve.
+        /// </summary>
+        private void CalcG0MTrends()
+        {
+            G0MTrendArgilla = FitTrend(x => x.Argilla);
+            G0MTrendLimo = FitTrend(x => x.Limo);
+            G0MTrendSabbia = FitTrend(x => x.Sabbia);
+
+            G0MKdTrendItems = new List<G0MKdItem>();
+            AddTrendItems(G0MTrendArgilla, (item, ratio) => item.Argilla = ratio);
+            AddTrendItems(G0MTrendLimo, (item, ratio) => item.Limo = ratio);
+            AddTrendItems(G0MTrendSabbia, (item, ratio) => item.Sabbia = ratio);
+        }
+
+        /// <summary>
+        /// Least squares line through the logarithms of Kd and of the ratio; null with too few
+        /// points or with a single Kd value.
+        /// </summary>
+        private G0MKdTrend FitTrend(Func<G0MKdItem, double?> ratio)
+        {
+            var points = G0MKdItems.Where(x => x.Kd > 0 && ratio(x) > 0).ToList();
+            if (points.Count < MinTrendPoints)
+            {
+                return null;
+            }
+            double kdMin = points.Min(x => x.Kd);
+            double kdMax = points.Max(x => x.Kd);
+            if (kdMin == kdMax)
+            {
+                return null;
+            }
+            double xAvg = points.Average(x => Math.Log(x.Kd));
+            double yAvg = points.Average(x => Math.Log(ratio(x).Value));
+            double sxx = points.Sum(x => Math.Pow(Math.Log(x.Kd) - xAvg, 2));
+            double sxy = points.Sum(x => (Math.Log(x.Kd) - xAvg) * (Math.Log(ratio(x).Value) - yAvg));
+            double b = sxy / sxx;
+            return new G0MKdTrend
+            {
+                A = Math.Exp(yAvg - b * xAvg),
+                B = b,
+                Count = points.Count,
+                KdMin = kdMin,
+                KdMax = kdMax,
+            };
+        }
+
+        /// <summary>
+        /// Points along the curve from the lowest to the highest Kd, spaced by a constant factor.
+        /// </summary>
+        private void AddTrendItems(G0MKdTrend trend, Action<G0MKdItem, double> setRatio)
+        {
+            if (trend == null)
+            {
+                return;
+            }
+            for (int i = 0; i <= TrendSteps; i++)
+            {
+                double kd = trend.KdMin * Math.Pow(trend.KdMax / trend.KdMin, (double)i / TrendSteps);
+                var item = new G0MKdItem { Kd = kd };
+                setRatio(item, trend.RatioAt(kd));
+                G0MKdTrendItems.Add(item);
             }
         }
 
